Finish actions of relayed worker threads run strictly one per frame. When several caching threads finish together, the later ones wait extra frames for no reason. I want a way to let more actions run in a single frame, or all of them. The current pacing should stay the default.

The monitor thread queues each stopped thread's finish action into `_pendingActions_mainThread`. `Update` then calls `LaunchFinishedActionsIfAny`, which invokes only the element at index 0, removes it and returns. The comment there states the limit plainly: at most one action per frame, oldest first. Suppose the airport and runway caching threads, plus two more, all stop during the same monitor pass. The queue then holds four actions, and the last one runs three frames after the first. For work that only flips a flag or hands data to the UI, that delay is pure overhead. For heavier actions, though, spreading them over frames is a reasonable default, so the limit should become configurable rather than simply removed.

I'll add a public static `MaxFinishActionsPerFrame`, defaulting to 1, next to the other static state. A value of zero or less means "drain everything queued". It is static because the queue and the launcher are static too. It is a plain field rather than something reset in `Awake`, so a setting made before the relay component is added survives. The launcher becomes a loop bounded by that count, still holding the lock and still going oldest first. Each step keeps the same invoke, `RemoveAt(0)`, `TrimExcess` and log sequence as today. A per-frame time budget would also work, but a count matches the existing "one per frame" wording and is easier to reason about.

Edge cases follow the current behaviour. If the head entry is null, the loop stops without removing it, exactly as the single-shot version leaves it in place today. If an action throws, it is still at the head and will be retried next frame. Because the lock stays held for the whole batch, a larger limit also makes the monitor's enqueue wait longer. The comment has to say so.

With four queued actions and the default of 1, frames one through four each run one action, the same as now. With the limit set to 0, all four run in the first frame. With 3, three run in the first frame and one in the second. A test should pin exactly these counts by checking the pending list size after each launch.

@@ -18,6 +18,11 @@
     static Dictionary<Thread, System.Action> _enlistedThreads = new Dictionary<Thread, System.Action>();
     static Thread _monitoringThread = null;
     static bool _monitoring = false; // set and cleared under the lock on _enlistedThreads, so that one monitor at most runs
+
+    /// <summary>
+    /// How many queued finish actions Update runs per frame. Zero or less runs every queued action.
+    /// </summary>
+    public static int MaxFinishActionsPerFrame = 1;
     public static void FlagAirportCachingComplete(bool x)
     {
         THREADFLAG_APT_CACHING_COMPLETE = x;
@@ -103,14 +108,16 @@
     {
         lock (_pendingActions_mainThread)
         {
-            // Runs at most one action per frame, oldest first, while holding the lock, so the
-            // monitor's enqueue waits until that action returns.
-            if (_pendingActions_mainThread.Count == 0) return;
-            if (_pendingActions_mainThread[0] != null)
-            {
+            // Runs up to MaxFinishActionsPerFrame actions per frame (all of them when it is zero or less),
+            // oldest first, while holding the lock, so the monitor's enqueue waits until they return.
+            int launched = 0;
+            while (_pendingActions_mainThread.Count > 0 && (MaxFinishActionsPerFrame <= 0 || launched < MaxFinishActionsPerFrame))
+            {
+                if (_pendingActions_mainThread[0] == null) break;
                 _pendingActions_mainThread[0].Invoke();
                 _pendingActions_mainThread.RemoveAt(0);
                 _pendingActions_mainThread.TrimExcess();
+                launched++;
                 Debug.Log("Launched action from main thread.");
             }
         }
